The folder browser keeps writing out the same SQL in several places. The "second-level folders" filter for the root appears three times: in the root track count, in the item list and in the item count. The subfolder and song filters for a normal folder are repeated between the item list and the item count. The folder SELECT shapes are spelled out twice as well. Collecting a folder's descendants for playback also rescans every folder on every pass. I want one place for each of these pieces and a plain descendant walk. Every query, list and order should stay exactly as it is now.

This class browses the Folders table. The root, with ID "-1", lists the second-level folders, meaning those whose parent has IDParentFolder 0. Any other ID lists that folder's subfolders first and its songs after them. The filter for the root, "WHERE IDParentFolder IN (SELECT ID FROM Folders WHERE IDParentFolder = 0)", is typed out in full in three places: the TrackCount sum in GetRootNode, the root branch of GetItems and the root branch of GetItemCount. The GetRootNode comment says the count covers "the same second-level folders GetItems shows at the root", but only careful copying keeps that true. If someone edits one copy and forgets the others, the count in the root node's Artist text stops matching the list under it.

The non-root filters have the same problem. GetItems builds "WHERE IDParentFolder = '…'" and "WHERE IDFolder = '…'", each with its own DbHelper.EscapeQuery call. GetItemCount builds both strings again from scratch. The comment in GetItems even warns that GetItemCount "adds up the same two filters", which is a sign the coupling is fragile. The SELECT in GetRootNode is word for word the one in GetFolders: "SELECT Folder, ID, TrackCount FROM Folders {where} ORDER BY Folder". GetFolderCount has the same frame with COUNT(1) in place of the column list.

My plan is to add a private constant for the root filter and a small helper for each per-folder filter, one for subfolders and one for songs. A third helper puts a column list and a where clause into the "SELECT … FROM Folders … ORDER BY Folder" frame. A constant holds the three columns that both GetRootNode and GetFolders read. All of these are private, so nothing outside the class sees a new name. The public static GetFolders, GetFolderCount and Create keep their signatures and behaviour, and the Location(Controller) constructor that the library list calls is unchanged.

I thought about letting the subfolder helper handle "-1" itself, so that GetItems and GetItemCount would lose their root branches. That would blur two different rules. The root shows only folders and never songs, while every other ID adds songs. The branch would just move into the helpers, and the callers would then need a second check to decide whether to append songs. So I keep the explicit "-1" branches and only route them through the constant. That reads more plainly and needs no second test.

The SQL produced must stay byte for byte the same. For GetRootNode with SendFolderData on, today's text is "SELECT Folder, ID, TrackCount FROM Folders WHERE IDParentFolder IN (SELECT ID FROM Folders WHERE IDParentFolder = 0) ORDER BY Folder". The new text is built from the columns constant, the root constant and the same frame, and it comes out identical. The sum still goes through int.Parse on GetString("TrackCount"), so a non-numeric TrackCount still throws just as the comment says. When the setting is off, the query is still skipped. For GetFolderCount with a where clause for parent 12, the text is still "SELECT COUNT(1) FROM Folders WHERE IDParentFolder = '12' ORDER BY Folder". The ORDER BY on the count query looks pointless, but I leave it in because removing it is not part of this cleanup.

GetTrackIDsInFolder is the other awkward part. It loads every (ID, IDParentFolder) pair into an array of tuples. Then it repeats passes until nothing new appears. Each pass goes over every folder already collected, runs a Where over the whole array for each one, and stages new IDs in a side list because the HashSet cannot change while it is being enumerated. Every pass scans all rows once for every folder already found, including folders whose children were found long ago. The staging list and the didAdd flag only exist to work around the enumeration rule.

The simpler form groups the rows once into a lookup from parent ID to child IDs, with ToLookup keyed on column 1 and holding column 0. That matches the old Item2 and Item1 roles. I then walk the tree from folderID with a queue. HashSet.Add returns false for an ID that is already present, so it works as the visited check, and only new IDs are queued. Each folder's children are looked up exactly once. The staging list, the flag and the comment that explains them all become unnecessary. ILookup comes from System.Linq and Queue from System.Collections.Generic, and both are already imported.

Here is the example from the doc comment: start at 5, where 7 and 8 are children of 5 and 9 is a child of 7. Today, pass 1 scans for the children of 5 and adds 7 and 8. Pass 2 scans for 5, 7 and 8 and adds 9. Pass 3 scans for all four, finds nothing new and stops. With the queue, dequeuing 5 yields 7 and 8, dequeuing 7 yields 9, and dequeuing 8 and then 9 yields nothing. The result is {5, 7, 8, 9} in both cases. I will rewrite the summary to describe the walk, because its "pass by pass" wording would no longer be true.

A few edge cases need checking. A folder ID with no rows beneath it, including "-1", gets an empty group from the lookup, so the set stays as the single starting ID, the same as now. If the table ever held a cycle, the old loop ended because Contains blocked repeats. The new loop ends because Add refuses repeats, so neither can spin forever. A null IDParentFolder is a legal lookup key, and it is never asked for unless folderID is null, so that behaves as before. The Db.Query rows are still read inside the projection while the query is being enumerated, just as the old Select followed by ToArray did.

The folder set is only used to build the quoted IN list for the Group_Concat query. Its order does not change which songs match. That query, the split on commas and the empty-entry removal all stay as they are, so GetSongIds and GetSdbList return the same IDs as today.

A test should pin the generated SQL for GetItems and GetItemCount with "-1" and with an ordinary ID, and check it against today's strings, including the escaping of a quote inside the ID. It should also pin the root count query with SendFolderData on. For the traversal, a nested tree with a childless leaf, an unknown ID and a self-referencing row should give the same folder set and the same song IDs under both versions.

Nothing a caller sees changes. Titles, IDs, the "Tracks: " text, the sort orders, the exception from int.Parse and the public members all stay as they are. The gain is one definition for each filter and a descendant walk that is easy to follow.

@@ -17,14 +17,34 @@
 
 namespace MediaMonkey_Remote_Library.LibraryItems {
 	public class Location : LibraryItemBase {
+		/// <summary>
+		/// Selects the second-level folders, those whose parent has IDParentFolder 0. These are shown
+		/// at the root ("-1") and summed for the root's track count.
+		/// </summary>
+		private const string RootFoldersWhere = "WHERE IDParentFolder IN (SELECT ID FROM Folders WHERE IDParentFolder = 0)";
+
+		private const string FolderColumns = "Folder, ID, TrackCount";
+
 		public Location(Controller c) : base(c, DataType.Folder) {}
+
+		private static string SubfoldersWhere(string parentId) {
+			return $"WHERE IDParentFolder = '{DbHelper.EscapeQuery(parentId)}'";
+		}
+
+		private static string SongsWhere(string parentId) {
+			return $"WHERE IDFolder = '{DbHelper.EscapeQuery(parentId)}'";
+		}
+
+		private static string FolderQuery(string columns, string where) {
+			return $"SELECT {columns} FROM Folders {where} ORDER BY Folder";
+		}
 
 		public override LibraryNode GetRootNode() {
 			// Sums TrackCount over the same second-level folders GetItems shows at the root. When
 			// the setting is off, the query is skipped. int.Parse throws if a TrackCount is not
 			// numeric.
 			var count = SendFolderData
-				? Db.Query("SELECT Folder, ID, TrackCount FROM Folders WHERE IDParentFolder IN (SELECT ID FROM Folders WHERE IDParentFolder = 0) ORDER BY Folder").Sum(p => int.Parse(p.GetString("TrackCount")))
+				? Db.Query(FolderQuery(FolderColumns, RootFoldersWhere)).Sum(p => int.Parse(p.GetString("TrackCount")))
 				: 0;
 
 			return new LibraryNode {
@@ -54,28 +74,28 @@
 
 		public override IEnumerable<LibraryNode> GetItems(string parentId, JObject additionalData = null) {
 			if(parentId == "-1") {
-				return GetFolders(Db, "WHERE IDParentFolder IN (SELECT ID FROM Folders WHERE IDParentFolder = 0)");
+				return GetFolders(Db, RootFoldersWhere);
 			}
 
-			// Subfolders come first and songs follow. GetItemCount adds up the same two filters.
-			return GetFolders(Db, $"WHERE IDParentFolder = '{DbHelper.EscapeQuery(parentId)}'")
-				.Concat(Song.GetSongs(Db, $"WHERE IDFolder = '{DbHelper.EscapeQuery(parentId)}'", "DiscNumber, CAST(TrackNumber as INTEGER)"));
+			// Subfolders come first and songs follow. GetItemCount uses the same two filters.
+			return GetFolders(Db, SubfoldersWhere(parentId))
+				.Concat(Song.GetSongs(Db, SongsWhere(parentId), "DiscNumber, CAST(TrackNumber as INTEGER)"));
 		}
 
 		public override int GetItemCount(string parentId, JObject additionalData = null) {
 			if(parentId == "-1") {
-				return GetFolderCount(Db, "WHERE IDParentFolder IN (SELECT ID FROM Folders WHERE IDParentFolder = 0)");
+				return GetFolderCount(Db, RootFoldersWhere);
 			}
 
-			return GetFolderCount(Db, $"WHERE IDParentFolder = '{DbHelper.EscapeQuery(parentId)}'") + Song.GetSongCount(Db, $"WHERE IDFolder = '{DbHelper.EscapeQuery(parentId)}'");
+			return GetFolderCount(Db, SubfoldersWhere(parentId)) + Song.GetSongCount(Db, SongsWhere(parentId));
 		}
 
 		public static IEnumerable<LibraryNode> GetFolders(DbHelper db, string where) {
-			return db.Query($"SELECT Folder, ID, TrackCount FROM Folders {where} ORDER BY Folder").Select(Create);
+			return db.Query(FolderQuery(FolderColumns, where)).Select(Create);
 		}
 
 		public static int GetFolderCount(DbHelper db, string where) {
-			return db.Count($"SELECT COUNT(1) FROM Folders {where} ORDER BY Folder");
+			return db.Count(FolderQuery("COUNT(1)", where));
 		}
 
 		public override SDBSongList GetSdbList(string parentId, JObject additionalData = null) {
@@ -89,33 +109,24 @@
 		}
 
 		/// <summary>
-		/// Grows the folder set pass by pass, each pass adding every folder whose parent is already
-		/// in the set, until a pass adds nothing. Example: start {5}; pass 1 adds children 7 and 8;
-		/// pass 2 adds 9 under 7; pass 3 adds nothing and stops.
+		/// Groups all folders by parent once, then walks down from the start folder, looking up each
+		/// folder's children exactly once. Example: start 5; 5 yields children 7 and 8; 7 yields 9;
+		/// 8 and 9 yield nothing, giving {5, 7, 8, 9}.
 		/// </summary>
 		private IEnumerable<string> GetTrackIDsInFolder(string folderID) {
-			Tuple<string, string>[] locations = Db.Query("SELECT ID, IDParentFolder FROM Folders").Select(w => Tuple.Create(w.GetString(0), w.GetString(1))).ToArray();
+			ILookup<string, string> childrenByParent = Db.Query("SELECT ID, IDParentFolder FROM Folders").ToLookup(w => w.GetString(1), w => w.GetString(0));
 
 			HashSet<string> folders = new HashSet<string> {
 				folderID
 			};
-			bool didAdd = true;
-			while(didAdd) {
-				didAdd = false;
-				// New IDs are collected in toAdd and added after the loop, because a HashSet
-				// cannot be modified while it is being enumerated.
-				List<string> toAdd = new List<string>();
-				foreach(string id1 in folders) {
-					foreach(string id2 in locations.Where(p => p.Item2 == id1).Select(p => p.Item1)) {
-						if(!folders.Contains(id2)) {
-							toAdd.Add(id2);
-							didAdd = true;
-						}
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue(folderID);
+			while(pending.Count > 0) {
+				foreach(string child in childrenByParent[pending.Dequeue()]) {
+					// Add returns false for a folder already collected, so each is visited once.
+					if(folders.Add(child)) {
+						pending.Enqueue(child);
 					}
-				}
-
-				foreach(string t in toAdd) {
-					folders.Add(t);
 				}
 			}
 
